The numeric properties of the radio button's property-grid adapter let through values the control cannot use. Alpha takes any int, such as 300 or -5, because its only limit is a grid spinner bound of 0 to int.MaxValue. Width and Height are meant to be floored at 32, but a NaN slips past that floor and is stored. Huge or infinite sizes are stored as typed. Alpha should stay within 0 to 255, and sizes should stay between 32 and int.MaxValue. A NaN size should leave the current size in place, and the grid should show what was actually stored.

Today the adapter forwards almost everything straight to the wrapped GlideRadioButton and then raises PropertyChanged with the property's own name, so the grid re-reads the getter. Only Width and Height have any validation: a single `if (value < 32) value = 32;` before the value is stored. Alpha has none. Its only guard is the Spinnable attribute with a minimum of 0 and a maximum of int.MaxValue. That attribute shapes the grid's spinner and does not check what is assigned through the setter.

The Width and Height floor has a real hole. Any comparison with NaN is false, so `value < 32` lets double.NaN through to obj.Width or obj.Height unchanged. Positive infinity also fails the test and is stored. So does any finite double far above int.MaxValue, which is the largest value the attribute itself offers. Negative infinity happens to be caught, because it is less than 32. A NaN or infinite size is then read back by the getter and shown in the grid, and the control probably has to draw or lay itself out with it.

For Alpha, the setter takes an int and hands it to obj.Alpha. The spinner already stops at 0 at the low end, which suggests a non-negative quantity. An opacity is probably meaningful only from 0 to 255. With the present lines, typing 300 stores 300 and typing -5 stores -5, and the grid shows those numbers as if they were valid.

I want one small set of limits that all three setters share, rather than literals scattered through the file. I will add private constants next to the obj field: MinAlpha 0, MaxAlpha 255, MinSize 32 and MaxSize int.MaxValue. MaxSize matches the upper bound the Spinnable attributes on Width and Height already declare. Their minimum of 0 stays, as does the existing behaviour of raising anything under 32 to 32. These are private consts, so nothing outside the class sees them, and the constructor used by GlideRadioButton is untouched.

Alpha is clamped in place in its setter: below MinAlpha becomes MinAlpha, above MaxAlpha becomes MaxAlpha. I also lower the Spinnable maximum on Alpha from int.MaxValue to 255, so the spinner and the setter agree. Otherwise the spinner would offer values the setter immediately pulls back. The property's type stays int, so existing callers compile and keep working for every value they could sensibly pass.

Width and Height share the same rules, so a private static helper, NormalizeSize(value, current), handles both. It returns the current size when the requested value is NaN, MinSize when the value is below it, MaxSize when above it, and the value otherwise. Positive infinity therefore becomes int.MaxValue, and negative infinity still becomes 32. I considered treating NaN as 32 instead of keeping the current size. A NaN is not a request for a small control, though, just an unusable entry, and discarding it is closer to what a user expects from a rejected edit. One edge remains: if the control's current size were already NaN, returning it would preserve the bad state. In that case the helper falls back to MinSize. Each setter still raises its notification even when the value is discarded or clamped, so the grid re-reads the getter and drops the rejected text.

Some examples. With the present lines, Width 12 becomes 32, and that stays the same. Width NaN on a control that is 100 wide currently stores NaN; with the new lines obj.Width stays 100 and the grid shows 100 again. Height 1e12 is stored as 1e12 today and as 2147483647 afterwards. Alpha 300 is stored as 300 today and as 255 afterwards; Alpha -5 becomes 0.

Comments need mending. The file header says Width and Height are floored at 32 before they are stored. That stays true but is now incomplete, so it should also mention the cap, the NaN handling and the Alpha range. The comment inside the Width setter describes only the floor, and the one in Height says it uses "the same floor of 32 as Width". Both should describe the full set of limits. Alpha gains a short summary saying out-of-range values are clamped. The X comment about forwarding position unchanged remains accurate, since positions are outside this change.

A test should pin down the following through the adapter: Alpha values -5, 0, 255 and 300 read back as 0, 0, 255 and 255. Width 12 reads back as 32. Width NaN leaves the previous width untouched. Width positive infinity and 1e12 read back as int.MaxValue. Height follows the same cases. Each set should still raise exactly one PropertyChanged carrying the property's own name, including when the value is clamped or discarded, because the grid depends on that to refresh.

@@ -2,7 +2,8 @@
  * Maps a radio button's colors, checked state, value, group and bounds to grid-editable
  * properties. Every setter updates the wrapped control first and then calls RaisePropertyChanged
  * with the property's own name, so a bound grid re-reads the control's value. Width and Height are
- * floored at 32 before they are stored.
+ * floored at 32 and capped at int.MaxValue before they are stored; a NaN size keeps the current
+ * size. Alpha is kept within 0 to 255.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly Glide.Controls.GlideRadioButton obj;
 
+        // Limits applied by the Alpha, Width and Height setters. MaxSize matches the Spinnable
+        // maximum already declared on Width and Height.
+        private const int MinAlpha = 0;
+        private const int MaxAlpha = 255;
+        private const double MinSize = 32;
+        private const double MaxSize = int.MaxValue;
+
         public GlideRadioButtonSettings(Glide.Controls.GlideRadioButton glideRadioButton)
         {
             // No null check: passing null makes the first property access throw
@@ -76,13 +84,19 @@
             }
         }
 
-        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, int.MaxValue)]
+        /// <summary>
+        /// Opacity of the control. Values below 0 are stored as 0 and values above 255 as 255, so
+        /// the grid never shows an opacity outside that range.
+        /// </summary>
+        [PropertyTools.DataAnnotations.Spinnable(1, 10, 0, 255)]
         [Category("Appearance")]
         public int Alpha
         {
             get { return obj.Alpha; }
             set
             {
+                if (value < MinAlpha) value = MinAlpha;
+                if (value > MaxAlpha) value = MaxAlpha;
                 obj.Alpha = value;
                 RaisePropertyChanged("Alpha");
             }
@@ -189,10 +203,11 @@
             get { return obj.Width; }
             set
             {
-                // A width under 32 is raised to 32. For example, 12 becomes 32, so after the
-                // notification the grid shows 32 rather than 12.
-                if (value < 32) value = 32;
-                obj.Width = value;
+                // A width under 32 is raised to 32 and one above int.MaxValue is lowered to it.
+                // For example, 12 becomes 32, so after the notification the grid shows 32 rather
+                // than 12. NaN keeps the current width; the notification is still raised so the
+                // grid drops the rejected entry.
+                obj.Width = NormalizeSize(value, obj.Width);
                 RaisePropertyChanged("Width");
             }
         }
@@ -204,11 +219,24 @@
             get { return obj.Height; }
             set
             {
-                // Height uses the same floor of 32 as Width.
-                if (value < 32) value = 32;
-                obj.Height = value;
+                // Height uses the same limits as Width, including keeping the current height
+                // when NaN is entered.
+                obj.Height = NormalizeSize(value, obj.Height);
                 RaisePropertyChanged("Height");
             }
+        }
+
+        /// <summary>
+        /// Brings a requested width or height into the range the control can use: NaN gives back
+        /// the current size (or MinSize if that is NaN too), anything below MinSize becomes
+        /// MinSize and anything above MaxSize becomes MaxSize.
+        /// </summary>
+        private static double NormalizeSize(double value, double current)
+        {
+            if (double.IsNaN(value)) return double.IsNaN(current) ? MinSize : current;
+            if (value < MinSize) return MinSize;
+            if (value > MaxSize) return MaxSize;
+            return value;
         }
 
         /// <summary>
